BooleanAttribute exposes Grouping and Tag, but nothing can ever set them. Every instance reports empty strings for both, and so does every copy. That leaves no way to put a boolean attribute into a category or mark it for later lookup, even though the type advertises both properties.

Callers building an attribute should be able to supply a grouping and a tag when they create it. Duplicates must carry the same values. A null grouping or tag should read back as empty. Existing construction calls must keep working unchanged and still produce empty values.

The class declares two get-only auto-properties, `Grouping` and `Tag`, each initialised to `string.Empty`. They have no setter, and neither constructor assigns them. The public constructor takes the access and update behaviours, help source, value, driver operations, label and the two display strings, and none of those are a grouping or a tag. The private copy constructor calls `Initialize`, which sets only the driver operations, the label and the default value. So the two properties are constant for every instance. Whatever reads `Grouping` or `Tag`, probably through `IBooleanAttribute`, always gets an empty string. That is a real gap: the class offers a classification slot that no caller can fill.

The wanted outcome is that whoever builds the attribute can pass a grouping and a tag. They should be fixed for the life of the instance and carried over to duplicates. Keeping them get-only is right. The other identifying data, the label and the default value, is settled at construction and shared with copies, so a grouping or tag that changes later would not fit how the class treats identity.

The least disruptive way is a second public constructor. It takes the same eight parameters as today's constructor plus `grouping` and `tag` at the end. The existing eight-argument constructor then chains to it through `this(...)`, passing `string.Empty` for both, and its body becomes empty apart from a short comment. Both factory calls use the eight-argument form, so they still compile. They resolve to the same constructor as before and still get empty grouping and tag, which is exactly what they get now.

I also considered adding optional parameters with empty-string defaults to the existing constructor. That is shorter, but it changes the constructor's compiled signature, which is riskier for anything compiled against the old one. It also hides the new inputs behind defaults that are easy to miss. A separate constructor keeps the old signature byte-for-byte identical.

Get-only auto-properties can only be assigned in a constructor, not in a helper method. So the assignments cannot go into `Initialize`, even though that is where the other shared state is set. They go straight into the bodies of the new public constructor and the copy constructor. In both, I put them before the `Initialize` call. The doc comment on `Initialize` says `MarkClean` must come last, and the comment in the constructor says the final `MarkClean` is what makes the attribute start clean. Assigning grouping and tag first keeps both of those statements true. It probably makes no difference to the dirty state anyway, since these are plain properties of this class and not values held by the base, but I would rather not add anything after the clean-marking.

Null handling needs a decision. The property initialisers use `string.Empty`, which suggests callers may rely on the values never being null. I normalise with `grouping ?? string.Empty` and `tag ?? string.Empty`, and document on the parameters that null is treated as empty. Throwing on null would be the other option. But nothing today can produce a null here, and a caller passing null most plausibly means "no grouping", so quiet normalisation is the friendlier contract. Empty or whitespace strings are stored as given. I see no basis in this class for rejecting them.

Duplicates need care. `IBooleanAttribute.Duplicate` and the `IDriverAttribute` variant both end up in the private copy constructor. That constructor passes along the driver operations, the label and the original `_defaultValue`, but it does not touch grouping or tag. Even after the public constructor accepts them, a copy would quietly fall back to the property initialisers' empty strings. So the copy constructor must also set `Grouping = that.Grouping` and `Tag = that.Tag`. Copying from the source's properties is fine because they are already normalised and can no longer be null.

Several comments go stale with this change, and I want to fix them. The copy constructor's summary says the copy shares the driver operations and keeps the original default. It should also say the copy keeps grouping and tag. The comment inside `IBooleanAttribute.Duplicate` lists what the copy keeps, so grouping and tag belong there too. The `Initialize` summary says it is shared by "both constructors". There are now three, and the eight-argument one reaches `Initialize` only indirectly, so I will name the two that call it directly. The property summaries currently say only "Gets the grouping" and "Gets the tag". I will extend them to say the value is fixed at construction, empty unless supplied, and kept by duplicates, because that behaviour is now part of the contract.

An example shows the difference. Suppose the new constructor is called with value `true`, label "RF Output", grouping "Output" and tag "rf-out". Today there is no way to express this, and `Grouping` and `Tag` would read `""` and `""`. With the new constructor, `Grouping` returns "Output" and `Tag` returns "rf-out". Calling `Duplicate` through either interface gives a copy that reports the same two strings, along with the shared driver operations and the original default. A second example is passing `null` for grouping and "x" for tag: `Grouping` is `""` and `Tag` is "x". A factory-style call with the eight-argument constructor gives `""` and `""` before and after the change.

Nothing else in the class's behaviour moves. `Configure`, `Query` and `ResetValueToDefault` never read grouping or tag, and the base constructor receives exactly the same arguments in the same order as before. The `AttributeFactory` callers need no change. A later change there could pass real groupings, but that belongs to the factory, not this class.

Tests should pin down four things. First, the eight-argument constructor still yields empty `Grouping` and `Tag`. Second, the ten-argument constructor stores the supplied strings. Third, null inputs read back as empty strings. Fourth, a duplicate made through `IBooleanAttribute.Duplicate` and one made through `IDriverAttribute.Duplicate` both report the source's grouping and tag. It is also worth checking that a newly built attribute from the new constructor starts clean, just like one from the old constructor, since the clean-marking still runs last.

@@ -20,15 +20,17 @@
         private bool _defaultValue;
 
         /// <summary>
-        /// Gets the grouping.
-        /// </summary>
-        /// <value>The grouping.</value>
+        /// Gets the grouping. It is fixed at construction, empty unless supplied, and kept by
+        /// duplicates.
+        /// </summary>
+        /// <value>The grouping; never null.</value>
         public string Grouping { get; } = string.Empty;
 
         /// <summary>
-        /// Gets the tag.
-        /// </summary>
-        /// <value>The tag.</value>
+        /// Gets the tag. It is fixed at construction, empty unless supplied, and kept by
+        /// duplicates.
+        /// </summary>
+        /// <value>The tag; never null.</value>
         public string Tag { get; } = string.Empty;
 
         /// <summary>Initializes a new instance of the <see cref="BooleanAttribute" /> class.</summary>
@@ -43,8 +45,33 @@
         public BooleanAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
                                 IHelpSource helpSource, bool value, IAttributeDriverOperations<bool> attributeDriverOperations,
                                 string label, string trueValueAsString, string falseValueAsString)
+            : this(accessBehavior, updateBehavior, helpSource, value, attributeDriverOperations, label,
+                   trueValueAsString, falseValueAsString, string.Empty, string.Empty)
+        {
+            // Grouping and Tag stay empty for attributes that are not placed in any category.
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="BooleanAttribute" /> class with a grouping and tag.</summary>
+        /// <param name="accessBehavior">The access behavior.</param>
+        /// <param name="updateBehavior">The update behavior.</param>
+        /// <param name="helpSource">The help source.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="attributeDriverOperations">The attribute driver operations.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="trueValueAsString">The true value as string.</param>
+        /// <param name="falseValueAsString">The false value as string.</param>
+        /// <param name="grouping">The grouping; null is treated as empty.</param>
+        /// <param name="tag">The tag; null is treated as empty.</param>
+        public BooleanAttribute(AttributeAccessBehavior accessBehavior, UpdateBehavior updateBehavior,
+                                IHelpSource helpSource, bool value, IAttributeDriverOperations<bool> attributeDriverOperations,
+                                string label, string trueValueAsString, string falseValueAsString,
+                                string grouping, string tag)
             : base(accessBehavior, updateBehavior, helpSource, value, trueValueAsString, falseValueAsString)
         {
+            // Get-only properties can only be set here, so they are assigned before Initialize
+            // keeps MarkClean last.
+            Grouping = grouping ?? string.Empty;
+            Tag = tag ?? string.Empty;
             // Runs after the base constructor so the final MarkClean makes the new attribute start
             // clean.
             Initialize(attributeDriverOperations, label, value);
@@ -52,11 +79,14 @@
 
         /// <summary>
         /// Used only by Duplicate; the copy shares the driver operations and keeps the source's
-        /// original default.
+        /// original default, grouping and tag.
         /// </summary>
         private BooleanAttribute(BooleanAttribute that)
             : base(that)
         {
+            // The source's values are already normalized, so they are copied as they stand.
+            Grouping = that.Grouping;
+            Tag = that.Tag;
             // That._defaultValue is passed rather than CurrentValue, so resetting a copy goes back
             // to the first default.
             Initialize(that._attributeDriverOperations, that.Label, that._defaultValue);
@@ -146,8 +176,8 @@
         /// <returns>A duplicate of this instance.</returns>
         IBooleanAttribute IBooleanAttribute.Duplicate()
         {
-            // Duplicate uses the private copy constructor so the copy keeps the same default and
-            // driver operations.
+            // Duplicate uses the private copy constructor so the copy keeps the same default,
+            // driver operations, grouping and tag.
             return new BooleanAttribute(this);
         }
 
@@ -176,7 +206,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by both constructors; MarkClean must come last.
+        /// Shared by the full public constructor and the copy constructor; MarkClean must come
+        /// last.
         /// </summary>
         private void Initialize(IAttributeDriverOperations<bool> attributeDriverOperations, string label, bool value)
         {
